The barcode editors always draw a built-in sample text in the preview. Someone setting up a label cannot see how their own data will look at the chosen size, or whether it can be encoded at all, until real labels are printed. Let the user supply their own preview text in every barcode editor. The preview should redraw as soon as that text changes, and clearing it should bring the built-in sample back. The view also needs a bindable way to tell that the latest preview attempt failed. With no text supplied, previews must look as they do today.

The text in the preview is never the user's. The `Render` call is handed `DefaultContent`, and that property simply returns `GetDefaultContent()`, which ends in a lookup in `_defaultValues` by `SelectedBarcodeId`. A subclass can override the property, since it is protected and virtual, but nothing here gives a person at the screen a way to influence it. The preview therefore answers whether the sample fits the chosen settings, not whether the data they intend to print does.

That difference matters because the size of a barcode depends on its content. Longer text usually means more modules or bars, so a width that suits a short sample may be too small for a real part number. The method already has a way to report that: its summary says it returns true when the content or size could not be encoded. The useful check exists, and it is only ever applied to the built-in text.

Take Micro QR, whose entry in `_defaultValues` is "TestText". Unless a subclass overrides `DefaultContent`, the preview today draws "TestText" whatever the user plans to print. With the new property set to "PART-00042", `ContentToRender` returns "PART-00042" and that string goes to the renderer. Set the property back to an empty string and `ContentToRender` falls through to `DefaultContent`, so "TestText" is drawn again.

I put the choice in one small private member, `ContentToRender`, instead of changing `GetDefaultContent` or `DefaultContent`. If the typed text were mixed into `GetDefaultContent`, a subclass that overrides `DefaultContent` would silently bypass it, and the feature would work in some editors and not in others. Keeping `DefaultContent` as the fallback leaves its meaning intact and applies the typed text after any override.

The other candidate is an extra content parameter on `GeneratePreviewImage`. That would push the work onto every subclass: each editor would need its own property, its own notification and its own call. The editors for 1D, Data Matrix, PDF417 and QR codes all derive from this base class and all go through this method, so a public property here gives the feature to each of them with no change on their side.

A property alone is not enough, because a new text has to redraw the picture. At present only a subclass can start a render, since it is the one that supplies the settings. I therefore keep the last settings and the last width when a preview is requested, and the setter of `PreviewContent` calls the same two-argument method with them. The width has to be kept separately: the 1D editor passes its own `Width` beside the settings, while the other three pass only the settings. Redrawing from `BarcodeWidth` alone could give the 1D preview a different size as soon as someone types.

The place where I remember them is deliberate. It comes after the `Single` lookup, so settings that no renderer accepts, or that more than one accepts, still throw as they do now and are not stored. It comes before the `try`, so settings whose rendering fails are stored. The second point is important: if the text is too long for the current size, the user must be able to shorten it and get a new attempt with those same settings, not with an older set that happened to succeed.

Before any subclass has asked for a preview there is nothing to redraw. The setter then only stores the text and raises its notification, and the first regular call picks the text up. Setting the same text twice returns early. I test for null or empty and not for whitespace, because a space is legitimate data in several symbologies and the preview should show honestly what was entered.

The setter discards the boolean result, so a failure caused by typing would otherwise go unnoticed, all the more because the previous picture stays in place on failure. `HasPreviewError` covers this. It is assigned just before the method returns, from the same local that is returned, so it holds for renders started by a subclass as well as by the setter. It raises a change notification only when the value flips.

As a second example, suppose a long text cannot be encoded at the current size and the encoder signals that with an encoding or argument failure. The method returns true as it does for such failures today, `HasPreviewError` becomes true, and the old picture remains. When the user shortens the text to something that fits, the setter redraws with the remembered settings and the flag goes back to false. Under the present code neither step can happen, since there is no text to change.

For existing callers the signatures and the meaning of the result stay the same, and with no text supplied the renderer receives exactly `DefaultContent`. What does shift is that, once text is supplied, a true result can be caused by that text. A subclass that stores the result as its own validation state would also not learn of a redraw started by typing until its next call. How each editor uses the result still has to be checked; `HasPreviewError` is there for a view that needs the current state.

Two smaller risks remain. Free text may lead some encoder to throw something other than the failures the method turns into true; such an exception would pass through the setter, and I would rather check that per renderer than widen the handling on a guess. Redrawing on every change also probably costs a full render each time, so a view may want to delay its binding a little. Neither changes the design.

Tests should use a fake renderer that records the content it receives. They should pin down that unset and empty text both give `DefaultContent`, including an overridden one, and that typed text is passed through unchanged. They should also show that changing the text redraws with the last settings and the explicitly passed width, that setting it before the first preview renders nothing, and that a failing render sets `HasPreviewError` while a following success clears it.

@@ -3,8 +3,10 @@
  * barcode settings and calls GeneratePreviewImage, which picks the one renderer that accepts those
  * settings and draws sample content onto a 300 dpi canvas. The bitmap is then converted to bytes
  * and back into the bound Image, and a change notification is raised. Encoding and argument
- * failures come back as a true return value, not as exceptions. The sample content depends on
- * SelectedBarcodeId, which is cast to BarcodeType.
+ * failures come back as a true return value, not as exceptions, and are mirrored in
+ * HasPreviewError for the view. The sample content is the text set in PreviewContent. While that
+ * is empty, it is a default that depends on SelectedBarcodeId, which is cast to BarcodeType.
+ * Changing PreviewContent redraws the preview with the settings that were used last.
  */
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -24,7 +26,7 @@
     public abstract class BarcodeImageEditorViewModelBase : BarcodeEditorViewModelBase
     {
         /// <summary>
-        /// Sample text drawn in the preview for each barcode type. Types that are not listed get
+        /// Sample text for each barcode type while PreviewContent is empty. Types not listed get
         /// the fallback in GetDefaultContent.
         /// </summary>
         private static readonly IDictionary<BarcodeType, string> _defaultValues = new Dictionary<BarcodeType, string>
@@ -32,6 +34,14 @@
             {BarcodeType.QrCode, "AAA"},
             {BarcodeType.MicroQrCode, "TestText"}
         };
+
+        private string _previewContent;
+        private bool _hasPreviewError;
+
+        // The most recent preview request, kept so that new preview text can be drawn without
+        // the subclass having to build its settings again.
+        private IBarcodeSettings _lastBarcodeSettings;
+        private int _lastBarcodeWidth;
 
         private readonly IBarcodeRenderer[] _barcodeRenderers;
         private readonly IImageConverter _imageConverter;
@@ -65,6 +75,55 @@
         protected virtual string DefaultContent => GetDefaultContent();
 
         /// <summary>
+        /// Text supplied by the user to be drawn instead of the built-in sample. Null or empty
+        /// goes back to DefaultContent. A change redraws the last requested preview.
+        /// </summary>
+        public string PreviewContent
+        {
+            get { return _previewContent; }
+            set
+            {
+                if (_previewContent == value)
+                {
+                    return;
+                }
+                _previewContent = value;
+                RaisePropertyChanged(nameof(PreviewContent));
+                RefreshPreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest preview could not be encoded, so Image still shows an older one.
+        /// </summary>
+        public bool HasPreviewError
+        {
+            get { return _hasPreviewError; }
+            private set
+            {
+                if (_hasPreviewError == value)
+                {
+                    return;
+                }
+                _hasPreviewError = value;
+                RaisePropertyChanged(nameof(HasPreviewError));
+            }
+        }
+
+        // Whitespace counts as content, because a space can be encoded like any other character.
+        private string ContentToRender => string.IsNullOrEmpty(_previewContent) ? DefaultContent : _previewContent;
+
+        private void RefreshPreviewImage()
+        {
+            // Until a subclass has requested a preview there are no settings to draw with.
+            if (_lastBarcodeSettings == null)
+            {
+                return;
+            }
+            GeneratePreviewImage(_lastBarcodeSettings, _lastBarcodeWidth);
+        }
+
+        /// <summary>
         /// Renders at the width stored in the settings themselves.
         /// </summary>
         protected bool GeneratePreviewImage(IBarcodeSettings barcodeSettings)
@@ -74,7 +133,8 @@
 
         /// <summary>
         /// Returns true when the content or size could not be encoded, and false when Image was
-        /// replaced. On failure the previous preview stays in place.
+        /// replaced. On failure the previous preview stays in place. HasPreviewError is set to the
+        /// returned value.
         /// </summary>
         protected bool GeneratePreviewImage(IBarcodeSettings barcodeSettings, int barcodeWidth)
         {
@@ -84,6 +144,11 @@
             // Single throws if no renderer, or more than one, accepts the settings, and that
             // exception is not caught below.
             var barcodeRenderer = _barcodeRenderers.Single(e => e.IsSupported(barcodeSettings));
+
+            // Stored even if rendering fails below, so that shorter preview text can be tried
+            // with the same settings.
+            _lastBarcodeSettings = barcodeSettings;
+            _lastBarcodeWidth = barcodeWidth;
 
             try
             {
@@ -100,7 +165,7 @@
                         graphics.TranslateTransform(barcodeWidth / 2f, 0);
                     }
 
-                    barcodeRenderer.Render(graphics, barcodeSettings, DefaultContent, Resolutions.Instance.Navigator);
+                    barcodeRenderer.Render(graphics, barcodeSettings, ContentToRender, Resolutions.Instance.Navigator);
                 }
 
                 // Image is assigned only after drawing completes, so a failed render never clears
@@ -117,6 +182,7 @@
             {
                 isValidationError = true;
             }
+            HasPreviewError = isValidationError;
             return isValidationError;
         }
     }
